The framework tests are hard to trust when something breaks. One test covers every add-in scan rule at once and judges them by a single total, so a failure does not say whether a disabled add-in, a dollar folder or a missing assembly caused it, and two opposite faults can cancel out. Two other tests stop their host only if every check passes, so one failure can leave a running host behind for later tests. Each scan rule should be checked by itself as well as in the mix, and a started host should always be stopped.

The scan test carries four expectations in its name and its assertions: disabled add-ins are passed over, dollar folders are passed over, missing assemblies are logged, and a working add-in is still found. It settles them with one comparison, `before + 1` against `Count()`, one look at the path stored at position `before`, and one search through `tools.Messages`. That is a good check of the rules working together, but a poor way to learn which rule has stopped working.

Suppose `before` is 5. If the scan starts accepting disabled add-ins, the count becomes 7 where 6 is expected. If it starts entering dollar folders instead, the count is again 7 where 6 is expected. The two faults give the same failure text. Worse, if the scan accepts one configuration it should skip and loses the working one, the count is 6 and the comparison holds. The path check does not help there when both configurations name the same assembly, because the path at position 5 is then the expected one.

The message check has a similar gap. It asks whether some message begins with the text about a component type that could not be found, but not which configuration produced it. In a folder with several configurations, a working add-in whose type fails to load would satisfy it just as well as the missing assembly does.

So I want each rule to run in a folder that holds exactly one configuration. A small helper, `Scan`, writes that configuration, notes the count, runs `AddInManager.DetermineAddIns` and returns the difference. With the same starting count of 5, a disabled add-in gives 0 when the rule holds and 1 when it is broken, and the theory row that fails names the folder and the attributes involved. The dollar folder has its own row, so it cannot be confused with the disabled case. The helper keeps the opening step of the present test, starting and stopping a host before anything is counted, since that host probably brings in the standard add-ins and the baseline should be taken after that.

Skipping tests have a weakness of their own: they pass for the wrong reason if the configuration could never be loaded. That is why I also want a case in which the same assembly, in an ordinary folder and without the `enabled` attribute, gives exactly 1. It serves as the control for the two skipped rows, because they differ from it only in the attribute or the folder name. Both kinds of case also assert that no message about a missing component type appears. For a skipped add-in this says that the skip is silent in that respect; for the working one it says that the types named in the configuration are really found.

The missing assembly gets the opposite pair of assertions: nothing is added, and the message is there. With only one configuration in the folder, the message can only come from that one. I do not pin down how many messages there are. The configuration names a parser as well as the add-in itself, and I have no ground for deciding here whether the scan should complain once or for each component.

I keep the combined test and all its assertions. It shows something the single cases cannot, namely that a bad neighbour does not stop the scan from reaching the good add-in. The only difference there is that the beginning of the error text comes from a shared constant, `MissingType`, so the four places that look for it cannot drift apart. The text itself stays as it is.

The second problem is how the hosts are stopped. Both the `DisregardMethod` test and the component test call `HostRun.Start()` on their first line and `host.Stop()` on their last. An xUnit assertion fails by throwing, so if `DisregardMethod(Count(), "ParseFile")` returned false, the `Assert.True` just before the stop would throw and the stop would never run. `AddInManager` is used through static calls, so a host left running could probably disturb whichever test comes next, and one real failure would then look like several.

A `try`/`finally` in each test would also cure this, but it would push both bodies one level deeper, and any later test that starts a host would have to remember to do the same. An exception from `Stop` in the `finally` would also replace the assertion that failed first. xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards, pass or fail, and it reports a failure in `Dispose` together with the one from the test. Making the class disposable therefore fits better: `StartHost` remembers the host and `Dispose` stops it.

A few edge cases follow from that. Most tests here never call `StartHost`, so the field can be null and `Dispose` has to allow for it. The scan cases start and stop their host on the spot and do not go through `StartHost`, so that host is not stopped a second time. In the two tests that do use it, the closing `host.Stop()` has to go for the same reason. `StartHost` remembers only one host, which is enough because each of those tests starts just one.

When all is well, the two host tests still start one host and stop it once, only slightly later, after the method returns. What they assert is untouched. The scan cases add one more copy of the working add-in to the static list whenever the control runs, just as the combined test already does, and every expectation is relative to a count taken right before the scan, so the order in which the tests run should not matter. A good way to check the new cases is to break one scan rule at a time and see that only the matching case and the combined test fail.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using Pass.AddIn.Core;
@@ -8,8 +9,10 @@
 namespace Backend.Tests
 {
     /// <summary>023: how the framework finds add-ins and hands out their components.</summary>
-    public class FrameworkTests
+    public class FrameworkTests : IDisposable
     {
+        private const string MissingType = "Error: Error while detecting Add-Ins. Could not find component type";
+        private Host startedHost;
         private static readonly string XliffAssembly = Path.Combine(HostRun.AddInFolder, "DnWin8XLIFFParser.dll");
 
         private static int Count()
@@ -28,6 +31,59 @@
                 "<parser class=\"DnMetroXliffParser.ParserComponent\"/></addin>");
         }
 
+        /// <summary>Starts a host that is stopped after the test, even when a check fails.</summary>
+        private Host StartHost()
+        {
+            startedHost = HostRun.Start();
+            return startedHost;
+        }
+
+        public void Dispose()
+        {
+            startedHost?.Stop();
+        }
+
+        /// <summary>Scans a new folder with a single add-in in it and tells how many add-ins that adds.</summary>
+        private static int Scan(string folder, string addinAttributes, CPAIApplicationTools tools)
+        {
+            HostRun.Start().Stop();
+            string root = HostRun.NewFolder();
+            WriteConfig(Path.Combine(root, folder), "single.paiconfig", addinAttributes);
+
+            int before = Count();
+            AddInManager.DetermineAddIns(root, tools);
+            return Count() - before;
+        }
+
+        [Theory]
+        [InlineData("a", "enabled=\"false\"")]
+        [InlineData("c$", "")]
+        public void ScanSkipsASingleDisabledAddInOrDollarFolder(string folder, string extraAttributes)
+        {
+            CPAIApplicationTools tools = new CPAIApplicationTools();
+
+            Assert.Equal(0, Scan(folder, "assembly=\"" + XliffAssembly + "\" " + extraAttributes, tools));
+            Assert.DoesNotContain(tools.Messages, m => m.StartsWith(MissingType));
+        }
+
+        [Fact]
+        public void ScanLogsASingleMissingAssemblyAndAddsNothing()
+        {
+            CPAIApplicationTools tools = new CPAIApplicationTools();
+
+            Assert.Equal(0, Scan("b", "assembly=\"Missing.dll\"", tools));
+            Assert.Contains(tools.Messages, m => m.StartsWith(MissingType));
+        }
+
+        [Fact]
+        public void ScanAddsASingleWorkingAddInWithoutAMissingTypeError()
+        {
+            CPAIApplicationTools tools = new CPAIApplicationTools();
+
+            Assert.Equal(1, Scan("d", "assembly=\"" + XliffAssembly + "\"", tools));
+            Assert.DoesNotContain(tools.Messages, m => m.StartsWith(MissingType));
+        }
+
         [Fact]
         public void ScanSkipsDisabledAddInsAndDollarFoldersAndLogsMissingAssemblies()
         {
@@ -44,13 +100,13 @@
 
             Assert.Equal(before + 1, Count());
             Assert.Equal(XliffAssembly, AddInManager.GetAddInToken(before).Path);
-            Assert.Contains(tools.Messages, m => m.StartsWith("Error: Error while detecting Add-Ins. Could not find component type"));
+            Assert.Contains(tools.Messages, m => m.StartsWith(MissingType));
         }
 
         [Fact]
         public void DisregardMethodTellsWhichBaseMethodsTheComponentDeclares()
         {
-            Host host = HostRun.Start();
+            Host host = StartHost();
             int index = host.AddIns.Find(a => a.Init.ReferFile == "DnWin8XLIFFParser.dll").Index;
 
             Assert.False(AddInManager.DisregardMethod(index, "ParseFile"));
@@ -58,13 +114,12 @@
             Assert.True(AddInManager.DisregardMethod(index, "EditCustomFileOptions"));
             Assert.False(AddInManager.DisregardMethod(-1, "ParseFile"));
             Assert.True(AddInManager.DisregardMethod(Count(), "ParseFile"));
-            host.Stop();
         }
 
         [Fact]
         public void ComponentsAreMadeOnceAndKnowTheirAddIn()
         {
-            Host host = HostRun.Start();
+            Host host = StartHost();
             int index = host.AddIns.Find(a => a.Init.ReferFile == "DnWin8XLIFFParser.dll").Index;
 
             Parser parser = AddInManager.RequestAddInComponent<Parser>(index);
@@ -73,7 +128,6 @@
             Assert.Same(host.AppTools, parser.ApplicationTools);
             Assert.Null(AddInManager.RequestAddInComponent<Translations>(index));
             Assert.Null(AddInManager.RequestAddInComponent<Parser>(-1));
-            host.Stop();
         }
 
         [Theory]
